The density clustering gives wrong results when the element collection holds the same element more than once. Each extra copy is counted again as a neighbour, so an element can reach the minimum neighbour count through repeats alone and then seed a cluster that real data does not support. The same happens with two distinct objects that are equal: each counts as a neighbour of the other, usually at distance zero. Repeated elements should count once, both for density and for clustering. Input without duplicates must give exactly the clusters, noise and order it gives today.

The main loop in BuildClusters walks the given elements collection. It skips any element that already has an entry in statuses, and otherwise asks FindNeighbors for the neighbours of the element among the same elements collection. FindNeighbors maps every candidate through ToNeighborPair. That drops only the element itself, compared by reference, and the candidates the relation rejects. Nothing collapses repeated candidates, so the size of the neighbour list is really a count of occurrences, not of distinct elements. That size is compared against minPoints both in BuildClusters and inside ExpandCluster.

The outer loop itself copes with repeats, because the second occurrence of an element finds a status already set and is skipped. The damage is in the counting. Suppose minPoints is 2, A and B are neighbours, nothing else is near them, and the input is the list [A, B, B]. Today A's neighbour list is [B, B]. Its size 2 meets minPoints, so A starts a new cluster, B joins it during expansion, and the run returns one cluster {A, B} with no noise. With every element counted once, A has the single neighbour B and is marked noise. B also has only [A] and is marked noise too. The run returns no clusters, and GetNoise gives {A, B}, which is the correct answer for this data.

A second form of the same problem is two instances that are equal but not the same object. The statuses map is a HashMap, so it already treats them as one element: once one is marked, the other is skipped as an outer element. But ToNeighborPair compares by reference, so each one passes as a neighbour of the other, probably at distance zero. This again inflates the count by a phantom neighbour.

I want to fix this once, at the entry point, rather than in every stage of the neighbour search. BuildClusters will copy the elements into a LinkedHashSet and use that copy for the outer loop and as the candidate collection passed to FindNeighbors and to both ExpandCluster calls. ExpandCluster searches neighbours among whatever candidates it receives, so passing the deduplicated collection covers the expansion too. The LinkedHashSet keeps the first occurrence of each element in input order. Using equals and hashCode for this matches what the statuses map already relies on, so it adds no new assumption about the element type.

I considered putting a distinct step into the stream in FindNeighbors instead. That would also fix the counts, but it would hash the whole candidate collection again on every neighbour search, which happens once per visited element. The outer loop would also still see the repeats. Changing ToNeighborPair to compare with equals would remove only the self-duplicate case and leave repeats of other elements counted twice, so it does not solve the problem by itself.

Merge also deserves a small correction for the same purpose. It builds the known set from the seeds once and never adds to it, so an addition that appears twice in one additions list is appended twice. Using the result of known.add as the condition appends each new element once and remembers it. With deduplicated candidates, FindNeighbors should no longer produce such lists. Even today the second copy would only cost a wasted iteration, because its status is already PART_OF_CLUSTER by then. Still, the doc comment promises a merge without repeats, and the method should not depend on its caller to keep that promise. The example in the comment changes to show a doubled addition.

For input without duplicates nothing observable changes. The LinkedHashSet iterates in the same order as the original collection. The stream in FindNeighbors sees the same candidates in the same order, and a sort on an ordered stream is stable, so ties keep their order. The neighbour lists, the containment check on the first neighbour, the clusters appended to the given list, and the statuses that GetNoise reads all stay the same. The list passed in is still returned and still grown in place. The one extra cost is a single copy of the element collection per BuildClusters call.

Some edge cases need checking. An empty elements collection yields an empty set, and the loop does nothing, as before. A null elements argument is still rejected by checkNotNull before the copy is made. Elements that are already inside the given clusters are still marked first by ClusterVisitor and skipped. A duplicate of such an element collapses into one entry that is then skipped, which is what happens today. With minPoints at 0, every element still starts or joins a cluster. The only difference is that phantom neighbours from repeats no longer decide which existing cluster holds the first neighbour. For ClusterContainsFirst, a repeated first neighbour was harmless anyway.

Several comments need updating. The class header gains a sentence saying that repeated elements, by equals, count once. The minPoints field doc says distinct neighbours. The BuildClusters summary says that duplicates are collapsed and that the first occurrence is the one clustered. The Merge summary describes the updated behaviour. The comment in ToNeighborPair about comparison by reference stays true, because after deduplication the only instance equal to the element is the element itself.

A test should pin down the [A, B, B] case with minPoints 2: no clusters, and noise {A, B}. It should also cover two distinct but equal instances of one element next to a single real neighbour, which must not reach a minPoints of 2. For duplicate-free input, a test should check that cluster membership and noise match the current results. A direct check of Merge is not possible from outside, but the expansion order of a small chain, such as the B, A, C example in the ExpandCluster comment, should stay the same.

@@ -4,7 +4,8 @@
  * reaches it. BuildClusters drives the run. FindNeighbors builds sorted neighbour lists from the
  * base class's Distance and IsNeighbor, and ExpandCluster grows a cluster through a seed list that
  * Merge extends in place. All of these steps share the statuses map, which BuildClusters rebuilds
- * on every call, so GetNoise and Statuses reflect only the latest run.
+ * on every call, so GetNoise and Statuses reflect only the latest run. An element that appears more
+ * than once in the input, by equals, is counted, searched and clustered only once.
  */
 using System;
 using com.draravan.jopt.util.cluster.Clusters;
@@ -20,8 +21,8 @@
 	{
 		private object threshold;
 		/// <summary>
-		/// Neighbour count, not counting the element itself, that an element needs to seed or
-		/// spread a cluster.
+		/// Count of distinct neighbours, not counting the element itself, that an element needs to
+		/// seed or spread a cluster. Repeated entries in the input do not add to it.
 		/// </summary>
 		private int minPoints;
 		/// <summary>
@@ -118,7 +119,8 @@
 
 		/// <summary>
 		/// Appends each addition that the HashSet does not already hold and keeps the order of the
-		/// seeds. For example, [A, B, C] merged with [B, D] gives [A, B, C, D].
+		/// seeds. Every appended element joins the HashSet too, so an addition listed twice is
+		/// appended once. For example, [A, B, C] merged with [B, D, D] gives [A, B, C, D].
 		/// </summary>
 		private java.util.List Merge(java.util.List seeds, java.util.List additions)
 		{
@@ -127,7 +129,7 @@
 			while (iterator.hasNext())
 			{
 				ICluster candidate = (ICluster)iterator.next();
-				if (!known.contains(candidate))
+				if (known.add(candidate))
 				{
 					seeds.add(candidate);
 				}
@@ -204,7 +206,8 @@
 		/// Returns the same list it was given, with new clusters appended and existing ones
 		/// possibly grown. Elements in the given clusters are marked first, so they are never
 		/// reprocessed. A dense element joins the first listed cluster that holds its nearest
-		/// neighbour; otherwise it starts a new cluster.
+		/// neighbour; otherwise it starts a new cluster. Elements repeated in the input, by equals,
+		/// are collapsed to their first occurrence, so a repeat never counts as an extra neighbour.
 		/// </summary>
 		public override java.util.List BuildClusters(java.util.List clusters, java.util.Collection elements)
 		{
@@ -212,7 +215,10 @@
 			MathUtils.checkNotNull(clusters);
 			statuses = new java.util.HashMap();
 			clusters.stream().forEach(new ClusterVisitor(this));
-			java.util.Iterator iterator = elements.iterator();
+			// A LinkedHashSet keeps the first occurrence of each element in input order, so an
+			// element listed twice, or two equal instances, are searched and counted only once.
+			java.util.Collection uniqueElements = new java.util.LinkedHashSet(elements);
+			java.util.Iterator iterator = uniqueElements.iterator();
 			while (iterator.hasNext())
 			{
 				ICluster element = (ICluster)iterator.next();
@@ -220,7 +226,7 @@
 				{
 					continue;
 				}
-				java.util.List neighbors = FindNeighbors(element, elements, comparator);
+				java.util.List neighbors = FindNeighbors(element, uniqueElements, comparator);
 				// With minPoints at 0 the neighbour list can be empty here, and then the
 				// containment check below matches no cluster, so a new one is started.
 				if (neighbors.size() >= minPoints)
@@ -228,11 +234,11 @@
 					java.util.Optional existing = clusters.stream().filter(new SeedContainmentFilter(neighbors)).findFirst();
 					if (existing.isPresent())
 					{
-						ExpandCluster((Cluster)existing.get(), element, neighbors, elements, statuses);
+						ExpandCluster((Cluster)existing.get(), element, neighbors, uniqueElements, statuses);
 					}
 					else
 					{
-						clusters.add(ExpandCluster(new Cluster(), element, neighbors, elements, statuses));
+						clusters.add(ExpandCluster(new Cluster(), element, neighbors, uniqueElements, statuses));
 					}
 				}
 				else
